Each programmer instance that gets no temp folder path makes its own randomly named folder under the system temp path, and the base class never removes it. Unpacked files and the default log pile up there, one folder per instance, on machines that run many updates.

Let the code that creates a programmer choose what happens to such a folder on an explicit Dispose: keep everything, remove everything except the default log and its rolled backups, or remove it all. Keeping everything stays the default. A folder path supplied by the caller must never be touched, and Dispose must still not throw.

When CreateTempFolders receives null, it combines the system temp path, a fixed parent folder and the result of GetRandomFileName, stores the outcome in _temp_folder_path and creates the directory if it is missing. Every instance built that way therefore owns a fresh folder. That is good for isolation, but it also means that no later instance ever reuses or overwrites what an earlier one left behind.

The end of an instance's life does not balance this. The visible steps at the end of Dispose shut down the log4net repository, call CleanUpNativeResources, swallow any exception and set _disposed. Nothing there refers to the temp folder. Derived classes do delete some things themselves: ProgrammerPse removes its _pse_root_folder_path, which probably sits below the temp folder. The folder itself is the base class's creation, so the base class is the right place to offer its removal.

Removing it unconditionally would be wrong. The default log is also built from _temp_folder_path, so a blanket delete would destroy the one file somebody wants after a failed update. Anyone who collects that log today relies on it surviving Dispose. The behaviour therefore has to be opt-in, and the default has to leave every file where it is.

A plain boolean would be the smallest option, but it forces a choice between keeping bulky unpacked content and losing the log. The two kinds of content have different value once the work is over, so I prefer an enum with three members: KEEP_ALL, KEEP_LOG and DELETE_ALL. KEEP_ALL is 0, so an instance whose TempFolderCleanup property is never set behaves as it does now. The upper-case member names follow ACTION_CANCELLED and the other result codes.

Ownership matters more than the option itself. CreateTempFolders also accepts a path from its caller, and both ProgrammerPse and ProgrammerPstx pass a variable through to it. Such a path could be a folder full of unrelated files. Deleting _temp_folder_path simply because the option is set would be dangerous, so I record a folder only in the branch where the random name is chosen. A caller's path never enters that record, whatever the option says.

I keep the record as a list instead of a flag beside _temp_folder_path. That field is protected, so a derived class can reassign it, and CreateTempFolders can be called more than once on one instance. With a flag, a second call would lose the first folder, or worse, pair a true flag with a path that the caller supplied. A private list of generated paths avoids both cases, at the cost of one import for the generic collections.

The position inside Dispose is deliberate. The default log is held open by its appender until the repository shuts down, and CleanUpNativeResources may still need files in the folder. The cleanup therefore comes after both. I place it after the catch instead of at the end of the try, because an exception from a hook would otherwise skip it. In that situation the log may still be open, and its deletion can fail, which leaves the folder behind just as happens today.

The cleanup runs only when disposing is true. The paths are plain strings and would be safe to read from a finalizer, but walking and deleting a directory tree is slow disk work that does not belong on the finalizer thread. An instance that is never disposed explicitly keeps its folder, and the property's comment says so, since the caller who sets the option is the one who needs to know.

For the deletion itself I reuse the DeleteFileOrDirectory helpers that the derived classes already call. The overload taking a path probably ignores the usual access and I/O errors, but I do not want Dispose to depend on that being complete. Each folder gets its own try with an empty catch, so an unexpected exception neither escapes from Dispose nor prevents the next folder from being handled. There is no point in logging the failure, because the repository is normally already shut down by then.

KEEP_LOG needs to recognise the log. The file name currently exists only as a literal in the Path.Combine call, so I lift it into DEFAULT_LOG_FILE_NAME and use it in both places; the resulting path is the same. A file counts as the log if its name equals that constant or starts with the constant followed by a dot, ignoring case. The second form covers rolled backups, which should carry a numeric suffix such as .1. A similarly named file without that dot is not kept, and neither is a directory that happens to have the name.

There is a case where KEEP_LOG finds no log at all. The log4net repository is shared, so a second instance in the same process probably writes into the log file that the first one set up, and its own folder never receives one. Leaving an empty folder would defeat the purpose, so when no log is found the folder itself goes too. The reverse also deserves mention: DELETE_ALL on the first instance removes a log that may hold the second one's messages, and the enum comment warns about it.

Take an instance created with a null path whose folder holds the default log, one backup ending in .1 and a subfolder of unpacked files. Under the present lines all three remain after Dispose. With the new lines KEEP_ALL gives the same result, KEEP_LOG removes the subfolder and leaves the two log files in place, and DELETE_ALL removes the random folder with everything in it. The shared parent folder always stays, because other instances may be using it.

Now take an instance given an explicit path, say D:\work, with DELETE_ALL set. The null branch is not entered, the list stays empty, the loop has nothing to visit and D:\work is untouched. If creating a generated folder fails after its path is recorded, the cleanup meets a path that does not exist, and whatever that raises is contained by the catch around that folder.

A test can use a small derived class with empty hooks that exposes CreateTempFolders. It should pin down the three outcomes for a generated folder, the untouched caller folder under DELETE_ALL, and the folder vanishing under KEEP_LOG when it holds no log. It should also cover two CreateTempFolders(null) calls on one instance, where both folders must go, and a hook that throws, where Dispose must stay silent and the cleanup must still run.

@@ -4,9 +4,11 @@
  * file deletion helpers. Derived classes supply the two cleanup hooks that Dispose calls. When
  * InitializeLogging is called without a log file name, CreateTempFolders must run first, because
  * the default log path is built from _temp_folder_path. The static logger and the per-instance
- * _cts token source are the state the members share.
+ * _cts token source are the state the members share. Temp folders that CreateTempFolders names
+ * itself are removed by an explicit Dispose when TempFolderCleanup asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -48,6 +50,31 @@
 
         public bool AllowUnsignedCABFiles { get; set; }
 
+        /// <summary>
+        /// What an explicit Dispose does with a temp folder that CreateTempFolders named itself.
+        /// </summary>
+        public enum TempFolderCleanupType
+        {
+            // Leave the folder and all of its files in place.
+            KEEP_ALL = 0,
+            // Remove everything except the default log file and its rolled backups.
+            KEEP_LOG = 1,
+            // Remove the whole folder. The log in it may also hold messages of other instances.
+            DELETE_ALL = 2,
+        }
+
+        /// <summary>
+        /// KEEP_ALL by default. A folder path supplied by the caller is never touched, and nothing
+        /// is removed for an instance that is not disposed explicitly.
+        /// </summary>
+        public TempFolderCleanupType TempFolderCleanup { get; set; }
+
+        // The default log is written to the temp folder, next to the unpacked files.
+        private const string DEFAULT_LOG_FILE_NAME = "ProgLib.log";
+
+        // Only the folders with a random name chosen by CreateTempFolders, never a caller's path.
+        private readonly List<string> _generated_temp_folders = new List<string>();
+
         protected bool _use_demo_certificate;
 
         #endregion
@@ -104,6 +131,13 @@
                     CleanUpNativeResources();                 
                 }
                 catch { }
+
+                // Comes last, because the log file in the folder is open until the repository is
+                // shut down. It is outside the try so that a failing hook does not skip it.
+                if (disposing)
+                {
+                    CleanUpTempFolders();
+                }
             }
 
             _disposed = true;
@@ -209,7 +243,7 @@
             {
                 // Depends on CreateTempFolders having set _temp_folder_path. Path.Combine throws
                 // ArgumentNullException on a null part.
-                log_file_name = Path.Combine(_temp_folder_path, @"ProgLib.log");
+                log_file_name = Path.Combine(_temp_folder_path, DEFAULT_LOG_FILE_NAME);
             }
 
             PatternLayout patternLayout = new PatternLayout();
@@ -251,6 +285,9 @@
                 // files.
                 tempFolderPath = Path.Combine(System.IO.Path.GetTempPath(), "DRAVEVIO");
                 tempFolderPath = Path.Combine(tempFolderPath, System.IO.Path.GetRandomFileName());
+
+                // Remember that this folder is ours, so that Dispose may remove it.
+                _generated_temp_folders.Add(tempFolderPath);
             }
 
             _temp_folder_path = tempFolderPath;
@@ -261,6 +298,70 @@
             {
                 Directory.CreateDirectory(_temp_folder_path);
             }
+        }
+
+        /// <summary>
+        /// Applies TempFolderCleanup to every folder that CreateTempFolders named itself. Best
+        /// effort: a folder that cannot be removed is left behind and no exception gets out.
+        /// </summary>
+        private void CleanUpTempFolders()
+        {
+            if (TempFolderCleanup == TempFolderCleanupType.KEEP_ALL)
+            {
+                return;
+            }
+
+            foreach (string folder in _generated_temp_folders)
+            {
+                try
+                {
+                    if (TempFolderCleanup == TempFolderCleanupType.KEEP_LOG)
+                    {
+                        DeleteAllButDefaultLog(folder);
+                    }
+                    else
+                    {
+                        DeleteFileOrDirectory(folder);
+                    }
+                }
+                catch
+                {
+                    // Dispose must not throw, and the other folders still have to be handled.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the folder except for the default log files. If there are none, the folder
+        /// itself is removed as well.
+        /// </summary>
+        private static void DeleteAllButDefaultLog(string folder)
+        {
+            bool log_found = false;
+
+            foreach (FileSystemInfo fi in new DirectoryInfo(folder).GetFileSystemInfos())
+            {
+                if (fi is FileInfo && IsDefaultLogFile(fi.Name))
+                {
+                    log_found = true;
+                }
+                else
+                {
+                    DeleteFileOrDirectory(fi.FullName);
+                }
+            }
+
+            if (!log_found)
+            {
+                DeleteFileOrDirectory(folder);
+            }
+        }
+
+        private static bool IsDefaultLogFile(string name)
+        {
+            // Rolled backups have a number appended to the log file name, for example ".1".
+            return name.Equals(DEFAULT_LOG_FILE_NAME, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(DEFAULT_LOG_FILE_NAME + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
